The legacy mobile settings keep a background colour and a gradient file name for the header, the channel area and the navbar, but only as separate raw strings. Any page that wants to paint one of these areas has to join folder, file name and colour itself, and must handle a missing gradient or colour each time. Let the settings object give a ready CSS background value for each of the three areas, given the folder URL where the gradient images live. Loading, saving and the serialized data must stay as they are.

The legacy settings class carries its theme as plain strings. HeaderBgColor and ChannelBgColor are auto-properties marked as data members, and NavbarGradient is another, mapped to the navbar_gradient_filename column. The file's opening comment says the same of all three gradients: each is a file name with its own column. Nothing in the class relates a gradient to the colour that belongs behind it, so that knowledge has to sit in whatever renders the page.

That is an awkward place for it. A gradient file name alone is not something a stylesheet can use; it needs a folder, a url() wrapper and usually a fallback colour. The pairing is not obvious from the names either: header and channel use a BgColor property, while the navbar's background is held in NavbarHeaderBg. I infer that pairing from the names and from the opening comment, which treats everything except the gradients as colours. The settings class is the right owner for the rule, since it is the one type that holds both halves.

I want one public method per area, each taking the gradient folder as a string, and one private helper that does the joining. The folder has to come from the caller, because the class stores only file names and I have no basis for hard-coding a location. Three small named methods read better at a call site than one method with an area argument, and no new public type is needed to tell the areas apart.

Methods are a deliberate choice over computed properties. MobileSettingsGet passes this type to FillType, which probably walks the properties and sets them from the provider's result; a property without a setter could trip it, depending on how it is written. A method stays clear of that question. It also stays out of the serialized form, because a data contract includes only members marked with DataMember, and a method cannot be one. MobileSettingsSave keeps handing the same object to the provider through the same cast, and no stored field is altered.

Take a header with HeaderBgColor "#003366" and HeaderGradient "blue fade.png", and a folder of "/images/gradients". Today the object yields just those two strings, and a page that naively joins folder and name gets "/images/gradientsblue fade.png", with no separator. With the new method the result is url("/images/gradients/blue%20fade.png") #003366, which can go straight after background: in a style rule. Passing "/images/gradients/" gives the same text, because a slash is appended only when the folder does not already end in one.

Now take the same header with HeaderGradient null, empty or only spaces. The result is "#003366", without an empty url(), which a browser could treat as a reference to the page itself. If the gradient is set and the colour is blank, only the url() part comes back, with no trailing space. If both are blank the result is an empty string, which lets the caller leave the rule out; I prefer that to "none", since "none" would override a background set elsewhere in the stylesheet. A blank folder leaves the file name relative, and a folder of "/" stays a single slash.

The file name goes through Uri.EscapeDataString, because a name with a space or a hash sign would otherwise not point at the right file. That treats the value as a plain file name, as the column name says: a slash inside it would be escaped too, and a name already percent-encoded would be encoded twice. It is worth checking that existing rows hold bare names. The folder is used as given apart from trimming and the slash, since it is already a URL and escaping it would damage it. Uri and StringComparison both need the System namespace imported.

The colour is trimmed but otherwise passed through unchanged. I could add a leading hash to values such as "003366", but the class says nothing about the format these strings follow, and named colours are equally plausible. Guessing here would turn a valid name into something broken. Likewise I leave out any repeat keyword: whether a gradient image is a strip to be tiled across is not recorded anywhere, and a page can still write repeat-x after the value in the same shorthand.

One thing for callers to note is that the url() part uses double quotes. That suits a style block directly, but a page writing the value into a double-quoted style attribute must HTML-encode it, as it should with any attribute value. Quoting is still better than a bare url(), because parentheses in a file name may survive escaping on some framework versions.

Tests should pin down the combinations for one area: both values, gradient only, colour only and neither, then the folder with and without its trailing slash and blank. A name with a space should come out with %20. One check per area should use distinct values to prove that each method pairs the right colour with the right gradient, the navbar above all. A last test should serialize a settings object and confirm that no new members appear. The opening comment also needs a sentence on this role, since it currently describes only fields, loading and saving.

@@ -2,7 +2,10 @@
  * Extends the current mobile Settings with legacy colour and gradient fields, and loads and saves
  * them through the school's database provider using the old iSettings interface. The colour
  * properties have no column mapping, while the three gradient file names map to their own columns.
+ * It also builds the CSS background value of the header, channel and navbar from each area's
+ * colour and gradient.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -39,11 +42,29 @@
         [DataMember]
         public string HeaderBgColor { get; set; }
 
+        /// <summary>
+        /// CSS background value for the header: HeaderGradient, looked up in the given folder URL,
+        /// over HeaderBgColor. Empty when neither is set.
+        /// </summary>
+        public string HeaderBackgroundCss(string gradientFolder)
+        {
+            return BackgroundCss(HeaderBgColor, HeaderGradient, gradientFolder);
+        }
+
         [DataMember]
         public string HeaderColor { get; set; }
 
         [DataMember]
         public string ChannelBgColor { get; set; }
+
+        /// <summary>
+        /// CSS background value for the channel area: ChannelGradient, looked up in the given
+        /// folder URL, over ChannelBgColor. Empty when neither is set.
+        /// </summary>
+        public string ChannelBackgroundCss(string gradientFolder)
+        {
+            return BackgroundCss(ChannelBgColor, ChannelGradient, gradientFolder);
+        }
 
         [DataMember]
         public string ChannelColor { get; set; }
@@ -76,6 +97,15 @@
         [DataMember]
         public string NavbarGradient { get; set; }
 
+        /// <summary>
+        /// CSS background value for the navbar: NavbarGradient, looked up in the given folder URL,
+        /// over NavbarHeaderBg. Empty when neither is set.
+        /// </summary>
+        public string NavbarBackgroundCss(string gradientFolder)
+        {
+            return BackgroundCss(NavbarHeaderBg, NavbarGradient, gradientFolder);
+        }
+
        
 
         /// <summary>
@@ -85,6 +115,29 @@
         public static Settings MobileSettingsGet(int SchoolID)
         {
             return FillType<Settings>(DbProviderFactory.GetDbProvider(SchoolID).MobileSettingsGet());
+        }
+
+        /// <summary>
+        /// Joins an optional colour and an optional gradient image into one CSS background value.
+        /// Returns an empty string when both are blank, so the caller can leave the rule out.
+        /// </summary>
+        private static string BackgroundCss(string color, string gradientFile, string gradientFolder)
+        {
+            string cssColor = (color ?? string.Empty).Trim();
+            string fileName = (gradientFile ?? string.Empty).Trim();
+
+            if (fileName.Length == 0)
+                return cssColor;
+
+            string folder = (gradientFolder ?? string.Empty).Trim();
+            if (folder.Length > 0 && !folder.EndsWith("/", StringComparison.Ordinal))
+                folder += "/";
+
+            // The column holds a plain file name, so it is escaped here; the folder is already
+            // a URL and is used as given.
+            string image = "url(\"" + folder + Uri.EscapeDataString(fileName) + "\")";
+
+            return cssColor.Length == 0 ? image : image + " " + cssColor;
         }
 
         public void MobileSettingsSave()
